The menu for saving selected card sections as PDF writes exactly one section per document. Someone who wants, say, the control activity together with the specific conditions has to save two files or fall back on the whole card. Let the user pick several sections: Ctrl+click on a section ticks or unticks it and leaves the menu open, and a plain click saves the clicked section together with all ticked ones in one document, in menu order, with continuous page numbers. Ticks go away once the document is written and stay if the file dialog is cancelled. With nothing ticked, a plain click works as it does today.

Each item in the selected-sections menu gets a Click handler that closes over a single writeSection and hands it to CreatePDF through SavePDF. One click therefore means one dialog, one document and one section. Nothing in the menu remembers an earlier choice, so there is no way to say "this one and that one". The only routes to a document with two sections are two separate files or the complete card.

The writing side is much closer to supporting this than the menu is. A section writer has the type Func<PdfDocument, int, int>: it takes a document and a page number and returns a page number. CreatePDF calls it once with 0 and ignores the result. That signature already describes something that can be chained, because the number one writer returns is what the next one needs as its start. What is missing is a way to collect the choice and a small function that runs several writers over one document.

So I leave CreatePDF and its signature alone and build one joined writer out of the chosen items. CreatePDF still receives a single Func and still passes 0; the author, title, saving and showing of the file remain in one place. Changing its parameter to a list would work too, but it would alter a method that other parts of this partial class might use, and gain nothing over composition.

For the choice itself, the state belongs on the menu items. ToolStripMenuItem already has Checked, which the user can see, and Tag, which can carry the item's writer. A separate list of picked writers on the card object would have to be kept in step with the ticks, and it would need extra care to preserve menu order. Reading the ticked items back from DropDownItems yields that order for free, whichever order the user ticked them in.

The gesture is Ctrl+click because that is how Windows users already extend a selection, and because a plain click then keeps its present meaning when nothing is ticked. A dialog with a check list would be easier to discover, but it needs captions in the language resources and a new form, which is a lot for this need. The price is that nothing in the menu announces the gesture; a hint text can follow once there is a translated string for it.

A menu normally closes when an item is clicked, which would make ticking four sections a matter of reopening the menu four times. The drop-down raises Closing with a reason, so I cancel it only when the reason is ItemClicked and Ctrl is held. Escape, a click elsewhere or a switch to another program still close it. The same Ctrl test decides both whether a click ticks and whether the menu stays, so I keep it in one helper. Both checks probably run while the same mouse message is being handled, so they should agree.

Take a card with both controlActivity and a non-empty specificConditions. Today a click on cardFiles.controlActivityData calls CreatePDF with WritePDFControlActivityData's section alone, and the specific conditions need a second click and a second file name. With the new behaviour, Ctrl+click on the control activity item flips its Checked from false to true and opens no dialog. A plain click on the specific conditions item then collects both items, asks for one name and writes both sections. The joined writer gives 0 to the first; if that section fills one page and returns 1, the second starts from 1 and its first page is presumably numbered 2.

The second example is the untouched case. With no ticks and no Ctrl, a plain click on the specific conditions item collects exactly that item. The joined writer calls its section once with 0, the same argument CreatePDF passes today, so the document holds what it holds now. Clearing Checked afterwards has no effect on an item that was never ticked.

A plain click on an item that is itself ticked must not write the section twice. The selection is a single pass over the menu with the condition "clicked or checked", so every item can appear at most once. It also gives the user a natural way to finish: tick everything wanted, then click any of the ticked items without Ctrl.

Clearing the ticks needs some thought about timing. If they stayed after a save, the next plain click would silently drag old sections along. If they were cleared before the dialog, a cancelled dialog would throw the choice away. I put the clearing inside the action given to SavePDF, after CreatePDF, so it is reached only when a name was chosen and the document was written. If saving throws because the file is locked, the ticks survive for another attempt.

Two things remain to be checked on a running form. The items have pictures, and a checked item with a picture is probably drawn as a frame around the picture instead of a separate check mark, which should be clear enough but deserves a look. The drop-down also sits inside another menu, and I expect that cancelling its Closing keeps the parent open as well; should the parent close anyway, the ticks are still there when the menu is opened again. I also rely on the multi-page writers returning the last page number they used, which fits their shared signature but should be confirmed.

Tests can set Checked directly, since the held key only matters for ticking by mouse. I would pin down that the chosen items come back in menu order, that a ticked item which is also the clicked one occurs once, and that the joined writer passes each returned page number to the next section. With two fake sections adding one page each, the document should have two pages and the result should be 2. The existing caller that fills submenu2 through AddSelectedPDFMenuItems needs no change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -44,9 +46,27 @@
         }
 
         /// <summary>
+        /// Makes one section writer out of the given menu items: their sections follow each other
+        /// in the order given, each starting from the page number the one before it returned.
+        /// </summary>
+        private static Func<PdfDocument, int, int> JoinPDFSections(List<ToolStripMenuItem> items)
+        {
+            return (document, pageNumber) =>
+            {
+                foreach (ToolStripMenuItem item in items)
+                {
+                    Func<PdfDocument, int, int> writeSection = (Func<PdfDocument, int, int>)item.Tag;
+                    pageNumber = writeSection(document, pageNumber);
+                }
+                return pageNumber;
+            };
+        }
+
+        /// <summary>
         /// One item per card section present in the file, with the text and picture of its node
         /// in the card tree. Sections without a PDF writer (the certificates, the sensor
-        /// installation data) get no item.
+        /// installation data) get no item. Ctrl+click ticks an item and leaves the menu open; a
+        /// plain click saves the clicked section together with the ticked ones.
         /// </summary>
         private void AddSelectedPDFMenuItems(ToolStripMenuItem toolStripPDFSelected)
         {
@@ -88,6 +108,25 @@
                 AddSelectedPDFMenuItem(toolStripPDFSelected, cardFiles.controlActivityData, Resources.controlActivities, WritePDFControlActivityData);
             if (specificConditions != null && specificConditions.Count != 0)
                 AddSelectedPDFMenuItem(toolStripPDFSelected, cardFiles.specificConditions, Resources.specificCondition16, WritePDFSpecificConditionsPages);
+            toolStripPDFSelected.DropDown.Closing += SelectedPDFDropDown_Closing;
+        }
+
+        /// <summary>
+        /// While Ctrl is held, a click on a section ticks it instead of saving it.
+        /// </summary>
+        private static bool IsTickingPDFSections()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Keeps the menu open after a click that only ticked a section, so that several can be
+        /// ticked in a row. Every other reason to close it still does.
+        /// </summary>
+        private void SelectedPDFDropDown_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked && IsTickingPDFSections())
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -111,8 +150,40 @@
             ToolStripMenuItem toolStripPDFItem = new ToolStripMenuItem();
             toolStripPDFItem.Text = text;
             toolStripPDFItem.Image = image;
-            toolStripPDFItem.Click += (sender, e) => SavePDF(fileName => CreatePDF(fileName, writeSection));
+            toolStripPDFItem.Tag = writeSection;
+            toolStripPDFItem.Click += (sender, e) => ClickSelectedPDFMenuItem(toolStripPDFSelected, toolStripPDFItem);
             toolStripPDFSelected.DropDownItems.Add(toolStripPDFItem);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the clicked item while Ctrl is held, otherwise saves it with the ticked
+        /// items. The ticks are cleared once the document is written, so a cancelled dialog keeps them.
+        /// </summary>
+        private void ClickSelectedPDFMenuItem(ToolStripMenuItem toolStripPDFSelected, ToolStripMenuItem clickedItem)
+        {
+            if (IsTickingPDFSections())
+            {
+                clickedItem.Checked = !clickedItem.Checked;
+                return;
+            }
+
+            List<ToolStripMenuItem> chosenItems = ChosenPDFMenuItems(toolStripPDFSelected, clickedItem);
+            SavePDF(fileName =>
+            {
+                CreatePDF(fileName, JoinPDFSections(chosenItems));
+                foreach (ToolStripMenuItem item in chosenItems)
+                    item.Checked = false;
+            });
+        }
+
+        /// <summary>
+        /// The clicked item and all ticked ones, each once, in the order of the menu.
+        /// </summary>
+        private static List<ToolStripMenuItem> ChosenPDFMenuItems(ToolStripMenuItem toolStripPDFSelected, ToolStripMenuItem clickedItem)
+        {
+            return toolStripPDFSelected.DropDownItems.OfType<ToolStripMenuItem>()
+                .Where(item => item == clickedItem || item.Checked)
+                .ToList();
         }
     }
 }
